The log search can only answer one question: every entry of a single calendar day, for all routines. To follow one routine over a week, a caller has to run the search once per day, join the lists and throw away most of the rows. BuscarPor should also accept a first and a last day, both included, and optionally restrict the result to one routine and to a maximum number of entries, keeping the newest id first. A period whose last day precedes its first gives an empty list. The existing one-day search must keep returning exactly what it returns today.

BuscarPor takes one DateTime, turns it into a day with DateOnly.FromDateTime and asks for the rows where datahora::DATE equals that day, ordered by id descending. The query already selects id_rotina, so the routine is part of every row that comes back, but nothing in the WHERE clause can use it. The only thing a caller controls is the day, and the only way to see less than a full day is to discard rows after they have been read.

That is awkward for the job a log is usually read for. Someone who checks a synchronisation routine wants to know how it has behaved lately, which means several days and one routine, and often just the last few entries. With the present query this costs one call per day, each returning the entries of all routines, and the caller has to put the lists together in the right order. The database can do all of that in a single statement.

I want the wider search to be another BuscarPor that takes dataInicial and dataFinal, followed by idRotina and limite as optional nullable integers. Adding optional parameters to the existing one-argument method looks shorter, but it changes that method's signature. An interface probably declares the one-argument form, and a method with extra optional parameters does not satisfy such a declaration. Keeping the old signature untouched and putting the new one beside it avoids the question, and the two cannot be confused because the new one requires two dates.

The one-day search then becomes a period whose first and last day are the same. I prefer this to a second copy of the query, since two copies of the column list would have to stay in step with the positions the rows are read by. BETWEEN includes both ends, so with equal bounds it accepts the same rows as the equality does now. The ordering text is unchanged, and with idRotina and limite left at null neither optional clause is added.

Take a call with 10 March 2024 at 15:42. Today @data is 2024-03-10 and the condition is datahora::DATE = @data, so an entry stored at 08:00 that day matches and one from 9 March does not. Under the new lines @data_inicial and @data_final are both 2024-03-10, the condition is datahora::DATE BETWEEN the two, and the same entry matches while the same one is left out. The time 15:42 plays no part in either version.

Now take routine 7 from 8 to 10 March, with at most 50 entries. Today that needs three calls, and each returns the whole day for every routine. With the new form, one statement carries the BETWEEN condition, then AND id_rotina = @id_rotina with the value 7, then ORDER BY id DESC and LIMIT @limite with the value 50. Because the limit applies after the ordering, the result is the 50 entries with the highest ids in the period, and not an arbitrary 50.

I keep whole days as the unit for the period, even though the stored timestamps carry a time of day. A filter on exact instants would raise the question of how the kind of a DateTime argument relates to the column's type, which I would have to check against the table. The cast to DATE is how the search already works, it gives the last day its full length without any arithmetic, and it means a caller can pass DateTime.Now as the end of the period without losing the rest of that day.

Both optional conditions are built by appending fixed text to the statement, and their values travel as parameters, as the day does now. The matching parameters are added only when the value is present, under the same HasValue checks that add the text. A single static statement with a test such as @id_rotina IS NULL would avoid the branches, but AddWithValue infers the type from the value, and a null there needs an explicit database null and probably a type as well. Two short conditions are easier to read and leave the one-day statement free of clauses it does not need.

The edge cases follow from the SQL. If dataFinal lies before dataInicial, BETWEEN matches nothing and the list is empty; I leave it so and say it in the documentation comment. A limite of 0 also gives an empty list. PostgreSQL rejects a negative limit, so such a call fails instead of returning something misleading, and the comment asks for a value that is not negative. An idRotina that has no entries simply gives an empty list.

A few comments have to follow. The opening description says BuscarPor lists one calendar day's entries, which is no longer the whole story. The remark at the query speaks of one parameter taken from dataHora, and there will be two bounds. The remark beside the insert of @datahora contrasts the stored time with the date-only filter of BuscarPor, and it should cover both forms. The insert itself stays as it is. Code that works through an interface will probably need the new form declared there before it can reach it; that still has to be checked.

A test against a database should store entries for two routines on three consecutive days, with one entry late on the last day. It should pin down that the one-day search returns only its day with all routines, that a period includes both end days, and that the late entry is found when dataFinal is given as midnight. It should also check the routine filter alone, the limit alone, and both together, expecting the highest ids first each time, and finish with a reversed period that yields an empty list.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes entries in c360.log. BuscarPor lists one calendar day's entries with the newest
- * id first, and Incluir inserts one entry; each call uses its own connection and returns an
+ * Reads and writes entries in c360.log. BuscarPor lists the entries of one calendar day, or of a
+ * period of days that can be narrowed to one routine and to a maximum number of entries, with the
+ * newest id first. Incluir inserts one entry; each call uses its own connection and returns an
  * already completed Task.
  */
 using Pelrifen.Sync.Master.Entities;
@@ -18,6 +19,29 @@
     /// </summary>
     public Task<List<Log>> BuscarPor(DateTime dataHora)
     {
+        // One day is a period that starts and ends on that same day.
+        return BuscarPor(dataHora, dataHora);
+    }
+
+    /// <summary>
+    /// Returns the log rows of a period of whole days, ordered by id descending, or an empty list if
+    /// there are none. A period whose last day comes before its first day has no rows.
+    /// </summary>
+    /// <param name="dataInicial">First day of the period, included; its time part is ignored.</param>
+    /// <param name="dataFinal">Last day of the period, included; its time part is ignored.</param>
+    /// <param name="idRotina">Routine whose rows are wanted, or null for all routines.</param>
+    /// <param name="limite">
+    /// Maximum number of rows, not negative, or null for all rows. The rows with the highest ids are
+    /// the ones kept.
+    /// </param>
+    public Task<List<Log>> BuscarPor
+    (
+        DateTime dataInicial,
+        DateTime dataFinal,
+        int? idRotina = null,
+        int? limite = null
+    )
+    {
         try
         {
             var output = new List<Log>();
@@ -26,15 +50,38 @@
             {
                 connection.Open();
 
-                // datahora::DATE cuts each stored timestamp to its day, and the parameter is the
-                // day of dataHora, so the time part of the argument has no effect.
-                var sql = $"SELECT id, id_rotina, datahora, descricao " + 
-                             $"FROM c360.log WHERE datahora::DATE = @data " + 
-                           $"ORDER BY id DESC";
+                // datahora::DATE cuts each stored timestamp to its day, and both bounds are days
+                // as well, so the time part of the arguments has no effect.
+                var sql = "SELECT id, id_rotina, datahora, descricao " +
+                            "FROM c360.log WHERE datahora::DATE BETWEEN @data_inicial AND @data_final ";
+
+                if (idRotina.HasValue)
+                {
+                    sql += "AND id_rotina = @id_rotina ";
+                }
+
+                sql += "ORDER BY id DESC";
+
+                // The limit applies after the ordering, so the newest ids are kept.
+                if (limite.HasValue)
+                {
+                    sql += " LIMIT @limite";
+                }
 
                 using (var command = new NpgsqlCommand(sql, connection))
                 {
-                    command.Parameters.AddWithValue("@data", DateOnly.FromDateTime(dataHora));
+                    command.Parameters.AddWithValue("@data_inicial", DateOnly.FromDateTime(dataInicial));
+                    command.Parameters.AddWithValue("@data_final", DateOnly.FromDateTime(dataFinal));
+
+                    if (idRotina.HasValue)
+                    {
+                        command.Parameters.AddWithValue("@id_rotina", idRotina.Value);
+                    }
+
+                    if (limite.HasValue)
+                    {
+                        command.Parameters.AddWithValue("@limite", limite.Value);
+                    }
 
                     using (var dataReader = command.ExecuteReader())
                     {
@@ -83,7 +130,7 @@
                 {
                     command.Parameters.AddWithValue("@id_rotina", log.Id_Rotina);
                     // DataHora is stored with its time of day, unlike the date-only filter that
-                    // BuscarPor uses.
+                    // both forms of BuscarPor use.
                     command.Parameters.AddWithValue("@datahora", log.DataHora);
                     command.Parameters.AddWithValue("@descricao", log.Descricao);
 
